The job view lists every output of every tool in one long column, so in a job with many tools it is hard to see where one tool ends, and nothing can be folded away. Hosts should be able to set GroupJobByTool before calling ShowJobConfig and get a clickable heading above each tool's rows that hides or shows them. SetToolsCollapsed should fold or unfold all tools at once. Each new display starts unfolded, and without the setting the list keeps its present look. Also, resizing while scrolled down must no longer switch scrolling off when the rows still don't fit.

The control keeps its rows in one flat list, singleUserControls, in top-to-bottom order. ShowJobConfig walks the job's tools and appends each one's rows to that list, and when the loop ends nothing records which rows came from which tool. The only structure is the order. To fold a tool away I need that missing piece: for every tool, where its rows start and how many there are.

A tool's rows are contiguous, so two integers are enough. I read the list's count before a tool's rows are added and compare it afterwards. If it has grown, the tool gets a heading with FirstRow and RowCount. If it has not, because the enabled-only filter has presumably left nothing, there is no heading, since one that unfolds to nothing would only confuse. For instance, a tool starting at count 2 and ending at 5 becomes a group with first row 2 and row count 3, and one going from 5 to 5 is skipped.

I keep the grouping opt-in. The designer's main form and the graphical output window both call ShowJobConfig today, and neither asks for headings. A property that defaults to false leaves them with the list they have now, and a host that wants headings sets it before the call. It could instead be another parameter on ShowJobConfig, but how the control looks is a standing choice of the host, not something that varies with each job passed in, so a property reads better.

For the heading I choose a Button over a Label. It takes focus and reacts to the keyboard without any extra code, and it raises Click in the ordinary way. I turn off UseMnemonic, because a tool name containing an ampersand would otherwise lose that character and gain an underline. The text starts with a minus while the rows show and a plus while they are folded, followed by the tool's name and its ID in parentheses.

Folding means that positions are no longer fixed once the job is shown. So I need one answer to the question of which controls are currently stacked, and GetShownControls gives it: it walks the groups, adds the loose rows before each heading, adds the heading, and jumps over the group's rows if it is collapsed. Raw data rows, which precede the tools, fall out of this naturally as loose rows. With no groups at all it returns exactly singleUserControls in order.

It is tempting to filter on each row's Visible property instead of keeping a Collapsed flag. That fails when the control is filled before its form is shown, because Visible in Windows Forms also reflects the parents and would report false for every row. The scroll decision would then see an empty list. The flag on the group depends on nothing but the user's last choice.

Restacking has to respect scrolling. In a scrolled panel a child's Top and Left are client coordinates, already shifted by the scroll offset. StackShownControls therefore starts from panelMain.AutoScrollPosition and not from zero. If the panel is scrolled down by 100, the first control goes to Top -100 and the rest follow by height. Starting from 0 would move everything 100 pixels away from where the panel believes it is. Resetting the scroll position first would be simpler, but it would throw the user back to the top on every click.

The same shift exposes a fault that is already in SetAutoScrollMargins. It takes Top + Height of each row as the content's bottom, which is right only while the panel is unscrolled. Suppose the rows reach 600 in a panel 384 high and the user has scrolled down by 220. The last row then has a bottom of 380, which is not greater than 384, so if the width also fits, a resize switches AutoScroll off although a good part of the rows does not fit. Folding runs this method while scrolled as a matter of course, so I cannot leave it. Subtracting AutoScrollPosition.Y gives 380 + 220 = 600, and scrolling stays on. Unscrolled, the subtraction is of zero and the result is as before.

Take two tools with ten rows of 30 pixels each, and say the heading is 25 high. The present layout puts the rows at 0 to 600 with no break. Grouped, the first heading sits at 0, its rows run from 25 to 325, the second heading is at 325 and the content ends at 650. Folding the first tool moves the second heading to 25 and the end to 350. In a panel 384 high the list then fits, and if the width fits too, scrolling is switched off by the existing rule.

Heading width needs some care. I set every heading to the width of the widest row, counting folded rows as well. A heading therefore never widens the content beyond its rows, so it cannot bring up a horizontal scrollbar by itself. When all tools are folded the content is still as wide as before, so the horizontal range does not jump and the columns of the header line can still be reached.

The header line must follow too. The resize handler copies the Left of singleUserControls[0] when a horizontal scrollbar is visible. Once the first tool can be folded, that row may be hidden, and I do not want to rely on a hidden row being moved along with a scroll. I pull this part into AlignHeaderLine, let it use the first shown control, and call it after folding as well as after resizing. In an ungrouped list the first shown control is the first row, so nothing differs there.

While the rows are hidden or shown I suspend the panel's layout. Without that, each visibility change could make the panel recompute its scroll range from half-moved rows and clamp the position in the middle of the loop. After ResumeLayout the panel clamps once against the final stack, and only then do the scroll decision and the header alignment run. Restacking also numbers TabIndex in stack order, because a heading is created after its rows and would otherwise come behind them when tabbing.

Lifetime follows what the control does with its rows. ClearToolConfig detaches and disposes the headings before it touches the rows, so no group ever points at rows that have gone. The group list is created before InitializeComponent for the reason given there for the row list: the resize handler may run during construction and reads both. Fold state is not carried over to the next ShowJobConfig, since the new job may hold different tools.

Tests should pin a few things. With GroupJobByTool left false, a job yields no heading buttons and the same row positions as today. With it set, each tool with rows has one heading directly above them, and a tool without rows has none. Clicking a heading, or calling SetToolsCollapsed, closes the gap, and a second toggle restores the earlier positions. On a shown form, scrolling to the bottom and then resizing slightly should leave AutoScroll true while the rows still overflow. SetToolsCollapsed on an ungrouped list should do nothing.

@@ -6,6 +6,9 @@
  * panelMain, each placed under the one before by its height. SetAutoScrollMargins turns panel
  * scrolling on only when the rows don't fit, and the scroll and resize handlers move the header
  * sideways so its columns stay over the rows.
+ * With GroupJobByTool set, ShowJobConfig also puts a heading button above the rows of each tool.
+ * A click on it folds the rows away or brings them back, and StackShownControls then closes or
+ * reopens the gap.
  */
 namespace GoHMI {
     using System;
@@ -15,6 +18,24 @@
 
     public class ToolConfig : UserControl {
         /// <summary>
+        /// One tool in the grouped job view: its heading and the range of its rows in
+        /// singleUserControls.
+        /// </summary>
+        private class ToolGroup {
+            public Button Heading;
+            /// <summary>
+            /// Heading text without the leading fold mark.
+            /// </summary>
+            public string Caption;
+            public int FirstRow;
+            public int RowCount;
+            /// <summary>
+            /// Kept here because a row's Visible is also false while the form is not shown yet.
+            /// </summary>
+            public bool Collapsed;
+        }
+
+        /// <summary>
         /// Job owned by this control: only ShowJobConfig sets it, and ClearToolConfig disposes it.
         /// </summary>
         private MyJobData.Job job;
@@ -29,17 +50,23 @@
         /// </summary>
         private SingleResultConfig singleUserControl_HeaderLine;
         /// <summary>
-        /// Rows in panelMain in top-to-bottom order; SetAutoScrollMargins and panelMain_SizeChanged
-        /// read it, so it must exist whenever panelMain can resize.
+        /// Rows in panelMain in top-to-bottom order, folded ones included; GetShownControls reads
+        /// it on every resize, so it must exist whenever panelMain can resize.
         /// </summary>
         private List<SingleResultConfig> singleUserControls;
+        /// <summary>
+        /// Tools with a heading, in top-to-bottom order; empty unless a job is shown with
+        /// GroupJobByTool set. Read on every resize like singleUserControls.
+        /// </summary>
+        private List<ToolGroup> toolGroups;
         private System.ComponentModel.IContainer components;
         private Panel panelHeader;
         private Panel panelMain;
         public ToolConfig() {
-            // The list comes before InitializeComponent: a font scaling at ResumeLayout (Mono) resizes
-            // panelMain, whose SizeChanged handler reads the list.
+            // The lists come before InitializeComponent: a font scaling at ResumeLayout (Mono) resizes
+            // panelMain, whose SizeChanged handler reads the lists.
             this.singleUserControls = new List<SingleResultConfig>();
+            this.toolGroups = new List<ToolGroup>();
             this.InitializeComponent();
             this.tool = null;
             this.job = null;
@@ -47,10 +74,24 @@
         }
 
         /// <summary>
-        /// Works on an empty control too: the loop does not run and the null checks skip the
+        /// Puts a heading above the rows of each tool in the job view; a click on it folds or
+        /// unfolds them. Takes effect at the next ShowJobConfig, which starts with all tools
+        /// unfolded. ShowToolConfig ignores it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool GroupJobByTool { get; set; }
+
+        /// <summary>
+        /// Works on an empty control too: the loops do not run and the null checks skip the
         /// header, tool and job.
         /// </summary>
         public void ClearToolConfig() {
+            // Headings go before the rows, so no group refers to rows that are already gone.
+            foreach (ToolGroup group in this.toolGroups) {
+                group.Heading.Parent = null;
+                group.Heading.Dispose();
+            }
+            this.toolGroups.Clear();
             while (this.singleUserControls.Count > 0) {
                 // Detaching the row first removes it from panelMain's Controls, so the panel no
                 // longer lays out or draws a disposed control.
@@ -208,6 +249,7 @@
                 // This local shadows the field; rows read the job's tool directly, and the tool
                 // field stays null after ClearToolConfig.
                 MyJobData.Tool tool = this.job.GetTool(t);
+                int firstRow = this.singleUserControls.Count;
 
                 // Create a new display window for each enabled measurement
                 for (int i = 0; i < tool.MeasurementCount; i++) {
@@ -260,31 +302,123 @@
                         this.singleUserControls.Add(singleResult);
                     }
                 }
-            }
-
-
+
+                // A tool without any shown row gets no heading, as there is nothing to fold.
+                if ((this.GroupJobByTool == true) && (this.singleUserControls.Count > firstRow)) {
+                    this.AddToolGroup(tool, firstRow);
+                }
+            }
+
+
+            if (this.toolGroups.Count > 0) {
+                // The rows were placed without headings; stack them again with the headings between.
+                this.StackShownControls();
+            }
             this.SetAutoScrollMargins();
         }
 
 
         /// <summary>
-        /// Finds the lowest row bottom (Top + Height) and the widest row, and compares both with
-        /// the panel size.
+        /// Creates the heading for the rows from firstRow to the end of singleUserControls. Its
+        /// position and width are set by StackShownControls.
+        /// </summary>
+        private void AddToolGroup(MyJobData.Tool _tool, int firstRow) {
+            ToolGroup group = new ToolGroup();
+            group.Caption = _tool.ToolName + " (" + _tool.ToolID + ")";
+            group.FirstRow = firstRow;
+            group.RowCount = this.singleUserControls.Count - firstRow;
+            group.Collapsed = false;
+
+            group.Heading = new Button();
+            group.Heading.FlatStyle = FlatStyle.Flat;
+            group.Heading.BackColor = SystemColors.ControlLight;
+            group.Heading.TextAlign = ContentAlignment.MiddleLeft;
+            // A '&' in a tool name is shown as it is.
+            group.Heading.UseMnemonic = false;
+            group.Heading.Text = "- " + group.Caption;
+            group.Heading.Height = this.Font.Height + 12;
+            group.Heading.Tag = group;
+            group.Heading.Click += new EventHandler(this.toolHeading_Click);
+            group.Heading.Parent = this.panelMain;
+
+            this.toolGroups.Add(group);
+        }
+
+
+        /// <summary>
+        /// Headings and rows that take up space in panelMain, in top-to-bottom order. Without
+        /// groups these are just the rows.
+        /// </summary>
+        private List<Control> GetShownControls() {
+            List<Control> shown = new List<Control>();
+            int row = 0;
+            foreach (ToolGroup group in this.toolGroups) {
+                // Rows before this heading: raw data, or the rows of an unfolded tool above.
+                for (; row < group.FirstRow; row++) {
+                    shown.Add(this.singleUserControls[row]);
+                }
+                shown.Add(group.Heading);
+                if (group.Collapsed) {
+                    row = group.FirstRow + group.RowCount;
+                }
+            }
+            for (; row < this.singleUserControls.Count; row++) {
+                shown.Add(this.singleUserControls[row]);
+            }
+            return shown;
+        }
+
+
+        /// <summary>
+        /// Places the shown headings and rows under each other without gaps, keeping the current
+        /// scroll position.
+        /// </summary>
+        private void StackShownControls() {
+            // Folded rows count too, so the headings and the horizontal scroll range keep their
+            // width when tools are folded.
+            int widestRow = 0;
+            foreach (SingleResultConfig row in this.singleUserControls) {
+                widestRow = Math.Max(widestRow, row.Width);
+            }
+            foreach (ToolGroup group in this.toolGroups) {
+                group.Heading.Width = widestRow;
+            }
+
+            // Child positions in a scrolled panel include the (negative) scroll offset.
+            Point scrollOffset = this.panelMain.AutoScrollPosition;
+            int currentTopValue = scrollOffset.Y;
+            List<Control> shown = this.GetShownControls();
+            for (int i = 0; i < shown.Count; i++) {
+                shown[i].Left = scrollOffset.X;
+                shown[i].Top = currentTopValue;
+                // A heading is created after its rows, but Tab should reach it before them.
+                shown[i].TabIndex = i;
+                currentTopValue += shown[i].Height;
+            }
+        }
+
+
+        /// <summary>
+        /// Finds the lowest bottom (Top + Height, without the scroll offset) and the widest of the
+        /// shown headings and rows, and compares both with the panel size.
         /// </summary>
         private void SetAutoScrollMargins() {
             // Calculate the max width and height of the child windows
             int maxChildWidth = 0;
             int maxChildHeight = 0;
             int newBottom = 0;
-            for (int i = 0; i < this.singleUserControls.Count; i++) {
-                newBottom = this.singleUserControls[i].Top + this.singleUserControls[i].Height;
+            // Scrolling down by 220 shifts every Top by -220; taking the offset out again gives the
+            // real content height.
+            int scrollTop = this.panelMain.AutoScrollPosition.Y;
+            foreach (Control child in this.GetShownControls()) {
+                newBottom = child.Top + child.Height - scrollTop;
 
                 if (maxChildHeight < newBottom) {
                     maxChildHeight = newBottom;
                 }
 
-                if (maxChildWidth < this.singleUserControls[i].Width) {
-                    maxChildWidth = this.singleUserControls[i].Width;
+                if (maxChildWidth < child.Width) {
+                    maxChildWidth = child.Width;
                 }
             }
 
@@ -310,18 +444,64 @@
         /// </summary>
         private void panelMain_SizeChanged(object sender, EventArgs e) {
             this.SetAutoScrollMargins();
-
+            this.AlignHeaderLine();
+        }
+
+
+        /// <summary>
+        /// Puts the header over the columns of the rows after a resize or a fold.
+        /// </summary>
+        private void AlignHeaderLine() {
             if (this.singleUserControl_HeaderLine != null) {
                 // While the panel is scrolled horizontally, AutoScroll shifts the rows' Left; the
-                // header copies the first row's Left to stay aligned. Without rows or a horizontal
-                // scrollbar, it returns to 0.
-                if ((this.panelMain.HorizontalScroll.Visible == true) && (this.singleUserControls.Count > 0)) {
-                    this.singleUserControl_HeaderLine.Left = this.singleUserControls[0].Left;
+                // header copies the Left of the first shown row or heading to stay aligned. Without
+                // rows or a horizontal scrollbar, it returns to 0.
+                List<Control> shown = this.GetShownControls();
+                if ((this.panelMain.HorizontalScroll.Visible == true) && (shown.Count > 0)) {
+                    this.singleUserControl_HeaderLine.Left = shown[0].Left;
                 }
                 else {
                     this.singleUserControl_HeaderLine.Left = 0;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Folds (true) or unfolds (false) all tools of the grouped job view at once. Does nothing
+        /// while no tool headings are shown.
+        /// </summary>
+        public void SetToolsCollapsed(bool collapsed) {
+            if (this.toolGroups.Count > 0) {
+                this.ApplyCollapsed(this.toolGroups, collapsed);
+            }
+        }
+
+
+        private void toolHeading_Click(object sender, EventArgs e) {
+            ToolGroup group = (ToolGroup)((Button)sender).Tag;
+            this.ApplyCollapsed(new ToolGroup[] { group }, !group.Collapsed);
+        }
+
+
+        /// <summary>
+        /// Hides or shows the rows of the given groups, then restacks and re-evaluates scrolling.
+        /// </summary>
+        private void ApplyCollapsed(IEnumerable<ToolGroup> groups, bool collapsed) {
+            // Without the suspend, the panel would adjust its scroll range to half-moved rows.
+            this.panelMain.SuspendLayout();
+            foreach (ToolGroup group in groups) {
+                group.Collapsed = collapsed;
+                group.Heading.Text = (collapsed ? "+ " : "- ") + group.Caption;
+                for (int i = 0; i < group.RowCount; i++) {
+                    this.singleUserControls[group.FirstRow + i].Visible = !collapsed;
+                }
+            }
+            this.StackShownControls();
+            this.panelMain.ResumeLayout();
+
+            this.SetAutoScrollMargins();
+            this.AlignHeaderLine();
         }
 
 
@@ -348,6 +528,9 @@
             }
             this.singleUserControls.Clear();
             this.singleUserControls = null;
+            // The headings are in panelMain's Controls too, so base.Dispose reaches them as well.
+            this.toolGroups.Clear();
+            this.toolGroups = null;
             this.singleUserControl_HeaderLine = null;
             this.tool = null;
             base.Dispose(disposing);
